The columns chosen for the project name template do not reliably keep the order in which they were chosen. The chosen side of the picker lists them in a fixed order instead. One unrecognised name in the saved setup drops every column after it. Choosing an already chosen column moves it to the end, and removing one leaves a hole in the numbering. Chosen columns should be listed in the order picked and numbered from 1 without gaps, a repeated choice should change nothing, and an unknown name should cost only itself. Otherwise users see a different template from the one they set up.

The job of this class is to remember which columns are chosen and in what order. The order lives in Hierarchy, and the membership lives in IsChecked. Four spots treat that order carelessly, and each can make the picker disagree with what the user chose. I treat them as one problem, because fixing only one would still leave an order that cannot be trusted.

The first spot is the loop over ProjectSetupString in the constructor. When a name is not in _map it executes a return, which leaves the constructor altogether. With the entries Year, Region, Treatment, Year is checked at position 1, Region is unknown, and Treatment is never looked at. The user then finds a template with one column where two perfectly good names were stored. Moving on to the next entry instead gives Year 1 and Treatment 2.

I considered throwing on an unknown name, but the present code tolerates one silently, and opening the setup should not start failing because of a stale entry. Skipping it keeps that tolerance and limits the loss to the name that has no column. One consequence deserves attention: if the chosen columns are later written back, the later names now survive, while the unknown one probably still disappears, as it does today.

The second spot is GetCheckedRecords. It filters _list, so the result follows the order in which the five records are added: Unique Asset Id, Asset Name, Treatment, Year, Benefit Cost Rate. If the user checks Year and then Treatment, the positions are 1 and 2, yet the list comes back as Treatment, Year. Sorting the checked records by Hierarchy returns Year, Treatment, which is what the numbers already say.

I sort in the getter rather than reordering _list itself. The unchecked side benefits from a stable order, and _list already provides it through the default positions, so GetUncheckedRecords keeps its result. ProjectSetupPresenter simply hands both lists on, so it needs no change to receive the right sequence. The checked result is still a new BindingList built from an array of the same record objects; only the sequence differs.

The third spot is at the top of SetRecord, which goes straight to the isChecked branch without asking whether the record is already in that state. A check takes the position after the highest checked one, and a record that is already checked counts towards that maximum itself. With Year at 1 and Treatment at 2, checking Year again gives it 3. Treatment is then first, although its number is 2, and nothing holds 1. A name repeated in ProjectSetupString triggers the same shift during loading.

Returning early when IsChecked already equals the requested value fixes both routes at once, because the constructor goes through SetRecord too. De-duplicating the names in the loop would cover only loading. The early return does assume that IsChecked changes through SetRecord alone. If some view binding sets the flag on a record before calling in, the position would never be assigned, so that still has to be checked. The comment on the query makes the same assumption, since it relies on the flag being set last.

The fourth spot is unchecking. Today the record goes back to its RootHierarchy and the others stay put. With Year, Treatment and Asset Name at 1, 2 and 3, unchecking Treatment leaves 1 and 3, and the next column chosen gets 4 although it is only the third. Under the new lines Asset Name moves to 2 and the next column gets 3. Treatment itself still returns to its default position of 3.

The renumbering has to run after IsChecked is cleared, otherwise the removed record would still be counted among the checked ones, at its default position. I take the checked records in their current order and number them from 1, which says more plainly what the result is than subtracting one from everything above the vacated number. It needs no special case for the first or last column, and with nothing checked it does nothing. Copying the sequence to a list first means that positions are not rewritten while the sort is still being read.

The getter and the renumbering both need the checked records sorted by Hierarchy, so a single private query serves both and they cannot drift apart. Positions among checked records are distinct, since each new one goes past the maximum and the renumbering assigns each number once, so ties do not arise. The comments about list order and about other positions staying unchanged become false and have to be reworded. The one on the gapped defaults should also say that the gaps belong to unchecked records only.

Tests should pin the unknown name in the middle of the setup, a repeated name, and a setup whose order differs from the fixed one, asserting both the sequence from GetCheckedRecords and the Hierarchy values. They should also uncheck the first, a middle and the last chosen column, then check another and expect the next consecutive number. A last case should check Year, uncheck it and expect position 5, with the unchecked list still in its fixed order.

@@ -1,9 +1,10 @@
 /*
  * Tracks which project-record columns make up the project name template and in what order they
  * were chosen. Five fixed column records are created with default positions and indexed by name.
- * Entries in the model's ProjectSetupString are then checked in turn, and each new check takes the
- * position after the highest checked one. GetCheckedRecords and GetUncheckedRecords split the
- * records by state for the two sides of a picker.
+ * Entries in the model's ProjectSetupString that name a column are then checked in turn, and each
+ * new check takes the position after the highest checked one. Unchecking a record closes the gap it
+ * leaves. GetCheckedRecords and GetUncheckedRecords split the records by state for the two sides of
+ * a picker, the checked ones in the order they were chosen.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,7 +34,7 @@
             _list.Add(new ProjectSetupRecordViewModel(2, "Asset Name"));
             _list.Add(new ProjectSetupRecordViewModel(3, "Treatment"));
             // The default positions skip 4, so the unchecked records keep the gaps of 1, 2, 3, 5
-            // and 6.
+            // and 6. Checked records leave these numbers and run from 1 without gaps.
             _list.Add(new ProjectSetupRecordViewModel(5, "Year"));
             _list.Add(new ProjectSetupRecordViewModel(6, "Benefit Cost Rate"));
 
@@ -41,11 +42,11 @@
 
             foreach (var projectSetup in model.ProjectSetupString)
             {
-                // An unknown name stops the loop, so no later entries in ProjectSetupString are
-                // checked.
+                // An unknown name is skipped on its own, so the later entries in ProjectSetupString
+                // are still checked.
                 if(!_map.ContainsKey(projectSetup))
                 {
-                    return;
+                    continue;
                 }
                 SetRecord(_map[projectSetup], true);
             }
@@ -56,21 +57,38 @@
         public string ProjectNameTemplate { get; set; }
 
         /// <summary>
-        /// Each call returns a new BindingList over the same record objects, in _list order rather
-        /// than Hierarchy order.
+        /// Each call returns a new BindingList over the same record objects, in Hierarchy order, so
+        /// the columns come out in the order they were checked.
         /// </summary>
         public BindingList<ProjectSetupRecordViewModel> GetCheckedRecords()
         {
-            return new BindingList<ProjectSetupRecordViewModel>(_list.Where(o => o.IsChecked).ToArray());
+            return new BindingList<ProjectSetupRecordViewModel>(GetCheckedInOrder().ToArray());
         }
+
+        /// <summary>
+        /// Each call returns a new BindingList over the same record objects, in _list order, which
+        /// is the order of the default positions.
+        /// </summary>
         public BindingList<ProjectSetupRecordViewModel> GetUncheckedRecords()
         {
             return new BindingList<ProjectSetupRecordViewModel>(_list.Where(o => !o.IsChecked).ToArray());
         }
 
+        /// <summary>
+        /// Checks or unchecks a column. The checked records always hold the positions 1, 2, 3 and so
+        /// on without gaps, in the order they were checked.
+        /// </summary>
         public void SetRecord(ProjectSetupRecordViewModel record, bool isChecked)
         {
             var entity = _map[record.Name];
+
+            // A record already in the requested state keeps its position. Otherwise checking it
+            // again would count its own position in the maximum and move it to the end.
+            if (entity.IsChecked == isChecked)
+            {
+                return;
+            }
+
             if (isChecked)
             {
                 // The query runs before IsChecked is set on this record, so a newly checked record
@@ -88,12 +106,36 @@
             }
             else
             {
-                // Unchecking restores the default position, for example 5 for Year, and leaves the
-                // other checked records' positions unchanged.
+                // Unchecking restores the default position, for example 5 for Year. The records
+                // checked after it move up below, once it no longer counts as checked.
                 entity.Hierarchy = entity.RootHierarchy;
             }
 
             _map[record.Name].IsChecked = isChecked;
+
+            if (!isChecked)
+            {
+                CloseGaps();
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the checked records from 1, keeping their present order.
+        /// </summary>
+        private void CloseGaps()
+        {
+            var position = 1;
+            // The sequence is copied first because the loop rewrites the values it is sorted by.
+            foreach (var checkedRecord in GetCheckedInOrder().ToList())
+            {
+                checkedRecord.Hierarchy = position;
+                position++;
+            }
+        }
+
+        private IEnumerable<ProjectSetupRecordViewModel> GetCheckedInOrder()
+        {
+            return _list.Where(o => o.IsChecked).OrderBy(o => o.Hierarchy);
         }
         #endregion
     }
